When several project users are selected, the converter always answers false, even if every one of them is in the project group. A view bound to a multi-selection therefore cannot tell "none of them belong" from "more than one is selected". A binding should be able to ask, through its converter parameter, whether all selected users are in the group or whether at least one is. An empty selection should still give false, and bindings that do not ask for this must keep their present results.

The converter has two paths. When the first value is a single ViewModel, it looks for a group member whose EntityId equals the selected one, ignoring version. When the first value is a collection, it goes on only if that collection holds exactly one item, and then makes the same comparison against that item. Every other collection falls through to the final return false. So false carries two meanings: the user is not in the group, or the question was never asked because two or more users are selected.

Take a group with users A, B and C. A selection of A alone gives true today, and a selection of A and B gives false, although both are members. A selection of A and an outsider D also gives false, as does D alone. With the new lines and the All rule, A and B give true while A and D give false. With the Any rule, A and D give true and D alone still gives false. With no rule given, all four selections answer exactly as they do now.

I could simply make the collection path mean "all of them" for everybody, which would be shorter. But the existing comment states that multi-item selections yield false, so that is deliberate, and some binding probably uses it to switch off an action that only makes sense for one user. I would rather have a view opt in. The converter parameter is the natural place: Convert already receives it and does nothing with it, and it belongs to each binding, so the shared Instance stays free of state. A settable property on the converter would leak one view's choice into every other view using that Instance.

For the parameter I use a small public enum, ProjectGroupUserMatch, with Single, All and Any. XAML can supply it with x:Static. I deliberately do not parse strings: whatever a binding passes today is ignored, and a text that happened to read "All" would suddenly change its result. Only a real ProjectGroupUserMatch value counts, and anything else, null included, means Single. The switch also sends an undefined enum value to the single-item rule, so the fallback is the same everywhere.

The empty selection needs care. LINQ's All is true for an empty sequence, which would make a view claim that the selected users are in the group when nobody is selected. The All rule therefore checks for at least one item first. Any and Single are false for an empty selection by themselves. The choice of rule has no bearing on a lone ViewModel, because for one user all three ask the same question, so that path does not read the parameter.

The identity comparison now serves both paths and all three rules, so I move it into one helper, ContainsUser. It takes the selected item as object and casts inside the lambda, as the collection path does today. That way a foreign item in the selection still fails only when there is a group member to compare it with, and an empty group still gives a plain false. All and Any walk the group once per selected user until they can decide, which should be fine for lists a person selects by hand. The header comment also has to mention the parameter, since it describes the converter's inputs.

A test should pin the default first: one member gives true, two members give false, and a string parameter changes neither. Then, for All, two members give true, a member with an outsider gives false, and an empty selection gives false. For Any, a member with an outsider gives true, while outsiders only and an empty selection give false. One case should use EntityId values that differ only in version, to show that the new rules ignore it too.

@@ -2,7 +2,8 @@
  * Reports whether a selected project user belongs to a project group's user list, comparing
  * EntityId values with EqualsIgnoreVersion. The first value may be a single ViewModel or a
  * collection of them. The second value must be an IEnumerable<ViewModel>; otherwise the result is
- * false.
+ * false. The converter parameter may hold a ProjectGroupUserMatch that decides how a selected
+ * collection is judged; without one, only a collection of exactly one user can give true.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Converters {
+    /// <summary>
+    /// Rule for a selected collection: exactly one user who is in the group (Single), every
+    /// selected user in the group (All), or at least one selected user in the group (Any).
+    /// </summary>
+    public enum ProjectGroupUserMatch { Single, All, Any }
+
     public class ProjectGroupContainsUserConverter : IMultiValueConverter {
         public static ProjectGroupContainsUserConverter Instance = new ProjectGroupContainsUserConverter();
 
@@ -22,19 +29,15 @@
             // Single-selection path: true when any group member's EntityId matches the selected
             // view's EntityId, ignoring version.
             if (selectedProjectUserView != null && projectGroupProjectUsers != null) {
-                return projectGroupProjectUsers.Any(cur => cur.EntityId.EqualsIgnoreVersion(selectedProjectUserView.EntityId));
+                return this.ContainsUser(projectGroupProjectUsers, selectedProjectUserView);
             }
 
-            // Collection path: only a selection with exactly one item is checked, so empty or
-            // multi-item selections yield false.
+            // Collection path: the converter parameter picks the rule. Any parameter that is not a
+            // ProjectGroupUserMatch is ignored, so multi-item selections then yield false.
             var selectedProjectUsers = values.FirstOrDefault() as IEnumerable;
-            if (selectedProjectUsers != null && this.HasSingleItem(selectedProjectUsers) && projectGroupProjectUsers != null) {
-                var selectedProjectUsersEnumerator = selectedProjectUsers.GetEnumerator();
-                // Moves to the first and only item. The lambda reads Current on each comparison
-                // and casts it to ViewModel.
-                selectedProjectUsersEnumerator.MoveNext();
-                return projectGroupProjectUsers.Any(cur =>
-                    cur.EntityId.EqualsIgnoreVersion(((ViewModel) selectedProjectUsersEnumerator.Current).EntityId));
+            if (selectedProjectUsers != null && projectGroupProjectUsers != null) {
+                var match = parameter is ProjectGroupUserMatch ? (ProjectGroupUserMatch) parameter : ProjectGroupUserMatch.Single;
+                return this.MatchesSelection(projectGroupProjectUsers, selectedProjectUsers.Cast<object>(), match);
             }
 
             return false;
@@ -52,6 +55,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the rule to the selected users. An empty selection gives false for every rule.
+        /// </summary>
+        private bool MatchesSelection(IEnumerable<ViewModel> projectGroupProjectUsers, IEnumerable<object> selectedProjectUsers, ProjectGroupUserMatch match) {
+            switch (match) {
+                case ProjectGroupUserMatch.All:
+                    // All is true for an empty sequence, so an empty selection is ruled out first.
+                    return selectedProjectUsers.Any() && selectedProjectUsers.All(cur => this.ContainsUser(projectGroupProjectUsers, cur));
+                case ProjectGroupUserMatch.Any:
+                    return selectedProjectUsers.Any(cur => this.ContainsUser(projectGroupProjectUsers, cur));
+                default:
+                    return this.HasSingleItem(selectedProjectUsers) && this.ContainsUser(projectGroupProjectUsers, selectedProjectUsers.First());
+            }
+        }
+
+        private bool ContainsUser(IEnumerable<ViewModel> projectGroupProjectUsers, object projectUser) {
+            return projectGroupProjectUsers.Any(cur => cur.EntityId.EqualsIgnoreVersion(((ViewModel) projectUser).EntityId));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
         }
